When the order list has nothing to show, the screen is simply blank. A seller cannot tell whether there are no orders, whether everything has already been sent, or whether loading is still going on. The list should say in Portuguese, in the middle of its area, that no orders were found. The wording should differ between all orders and those not yet sent, and should mention the client when the list is restricted to one. The message must not appear while the opening load is running or because that load failed, nor alongside the loading placeholder or real orders.

The observer on Pedidos hands whatever it receives straight to the adapter through SubmitList. With an empty list there are no rows, and nothing else in that lambda reacts to the fact. OnCreateView only inflates fragment_pagina and returns it, so this class puts no message on the screen. The layout might hold some text of its own, which still has to be checked, but nothing in the observer would drive it.

The blank area is ambiguous because it has several causes. A new client has no orders, a seller who has sent everything has an empty unsent tab, and a screen that has just opened has not received its orders yet. The first two are final answers and deserve words. The third is a passing state and must stay silent.

That third state is the part that needs care. On start, if the core has no orders, the code pushes that same empty list through AtualizarListagemDePedidos and only then starts RecarregarTela. An observer that shows a message for every empty list would therefore probably announce that there are no orders just before they arrive. I need to know that the opening load is still running, so I keep _cargaInicialEmAndamento and set it before the push.

To know when that load ends, I wrap the call in a small async method that awaits RecarregarTela and pass its task to TaskExceptions.TentarExecutar, as happens today. The flag is cleared in a finally block, and the message is refreshed only after a successful await. If the load throws, the exception still reaches TentarExecutar through the wrapping task, and the screen does not claim that no orders exist when it merely failed to fetch them. If RecarregarTela swallows its own errors, that distinction is lost; this still has to be checked in the core.

Clearing the flag on failure matters for what comes next. Were it left set, choosing another tab later and getting a truly empty list would show nothing, because the message would still be held back. With finally, the next empty list that arrives is judged normally.

The message also has to respect the placeholder. ZerarListagemEApresentarLoading submits a one-item list, so by count alone that list is not empty. I route both it and the observer through one method, ApresentarPedidos, which submits the list and records whether it was empty. A message left over from the previous tab then disappears as soon as the placeholder goes in. Two separate SubmitList calls would make it easy to forget one side.

For the visual part I considered sending the message as a fake PedidoUi row, the way the placeholder works. That would require a new kind of item in the core and in the adapter, and the row would probably be exposed to the same click and display events as orders. Drawing the text in an item decoration would avoid that, but a screen reader would not find it. A plain TextView is simpler and readable by assistive tools.

I do not want to attach the TextView to whatever parent the recycler has, since that parent's type decides how a new child is laid out. Instead OnCreateView puts the inflated page in a FrameLayout and lays the message over it, centred. The page was inflated with the container's layout parameters, so those move to the new root and the page fills that root. They are only copied when present, because a null container leaves the page without any and assigning null would throw. FindViewById on the fragment view still reaches the recycler one level down.

The TextView starts as Gone and is not clickable, so touches over it fall through to the page underneath. It uses the theme's default text colour, a size of 16 sp and a padding of 24 dp, which keeps longer wording away from the screen edges and follows the user's font scale.

The wording depends on two things the class already has: the selected tab in ViewModelCore.AbaSelecionada and _clienteId. Zero means no client restriction, which gives four short sentences. I rely on the selected tab being up to date by the time the list arrives, which is probably the case since the tab handlers notify the core before reloading. The client details screen builds this fragment with a client id, while the other screens use NovaInstancia, so both wordings have a real use. An instance recreated by Android has _clienteId at zero and falls back to the general sentence, which is less specific but not wrong.

Take a fragment opened with client id 42, who has no orders, on the tab for all orders. Today the empty list goes to the adapter and the area stays blank before, during and after RecarregarTela. With the change, _cargaInicialEmAndamento is true while the load runs, so the first empty list leaves the TextView Gone. When the await completes, _listaVazia is true and the flag is false, and the text reads "Nenhum pedido encontrado para este cliente."

Now take a list without a client where the seller moves to the unsent tab and the reload returns zero orders. Today the placeholder is submitted and then replaced by an empty list, leaving a blank area. With the change, the placeholder has a count of 1, so the message is hidden; the empty list has a count of 0, so "Nenhum pedido aguardando envio." appears. If three orders came back instead, _listaVazia would be false and only the rows would be on screen.

A few orderings deserve thought. If RecarregarTela finishes at once, before LiveData delivers the empty list, the refresh after the await finds nothing recorded yet, and the later delivery shows the message. If the user changes tab during the opening load, the placeholder marks the list as not empty, so the end of that load does not bring the message up over it. If the view model delivers real orders slightly after the task completes, the message could show for a moment before the rows replace it; the order of those two events in the core is worth confirming. A null list is not treated as empty, since it carries no answer about orders.

Tests should pin visibility and wording separately. With a controllable load, an empty list during it must keep the message Gone, and a successful end must show it, while a failed end must not. The placeholder and a list with one order must both hide it. The four combinations of tab and client restriction should each give their own sentence. It is also worth opening the client screen and the general list on a device, to see that the extra FrameLayout leaves the page's size and scrolling as they were.

@@ -1,6 +1,8 @@
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using Android.Views;
+using Android.Widget;
 using AndroidX.Activity.Result;
 using AndroidX.Fragment.App;
 using AndroidX.RecyclerView.Widget;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace App.Droid.Pedidos.ListagemPedidos.Fragments
 {
@@ -38,6 +41,13 @@
         /// </summary>
         private readonly int _clienteId;
         private readonly FiltroPedidos _filtro;
+        private TextView _mensagemListaVazia;
+        private bool _listaVazia;
+        /// <summary>
+        /// True while the load started by OnStart runs. An empty list received in the meantime
+        /// only means that the orders have not arrived yet.
+        /// </summary>
+        private bool _cargaInicialEmAndamento;
 
         /// <summary>
         /// Android recreates fragments through the public parameterless constructor, which leaves
@@ -74,7 +84,40 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            return inflater.Inflate(Resource.Layout.fragment_pagina, container, false);
+            var pagina = inflater.Inflate(Resource.Layout.fragment_pagina, container, false);
+            var raiz = new FrameLayout(inflater.Context);
+
+            // The page was inflated with the container's layout parameters, so they move to the
+            // new root and the page fills it.
+            if (pagina.LayoutParameters != null)
+            {
+                raiz.LayoutParameters = pagina.LayoutParameters;
+            }
+
+            _mensagemListaVazia = CriarMensagemDeListaVazia(inflater.Context);
+
+            raiz.AddView(pagina, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.MatchParent));
+            raiz.AddView(_mensagemListaVazia, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center));
+
+            return raiz;
+        }
+
+        private static TextView CriarMensagemDeListaVazia(Context contexto)
+        {
+            var margem = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 24, contexto.Resources.DisplayMetrics);
+
+            var mensagem = new TextView(contexto);
+            mensagem.Gravity = GravityFlags.Center;
+            mensagem.SetTextSize(ComplexUnitType.Sp, 16);
+            mensagem.SetPadding(margem, margem, margem, margem);
+            mensagem.Visibility = ViewStates.Gone;
+
+            return mensagem;
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -131,13 +174,30 @@
         {
             // If the core already has orders, for example when returning to the screen, the list
             // is left untouched. Otherwise the current empty list is pushed to LiveData and the
-            // reload Task is handed to TaskExceptions.TentarExecutar without being awaited.
+            // reload Task is handed to TaskExceptions.TentarExecutar without being awaited here.
             if (_viewModel.ViewModelCore.Pedidos.Any())
             {
                 return;
             }
+            // Set before the push, so that this first empty list does not show the message.
+            _cargaInicialEmAndamento = true;
             _viewModel.AtualizarListagemDePedidos(_viewModel.ViewModelCore.Pedidos);
-            TaskExceptions.TentarExecutar(_viewModel.ViewModelCore.RecarregarTela());
+            TaskExceptions.TentarExecutar(RecarregarTelaEAtualizarMensagem());
+        }
+
+        private async Task RecarregarTelaEAtualizarMensagem()
+        {
+            try
+            {
+                await _viewModel.ViewModelCore.RecarregarTela();
+            }
+            finally
+            {
+                _cargaInicialEmAndamento = false;
+            }
+
+            // Not reached when the load fails: a failure does not prove that there are no orders.
+            AtualizarMensagemDeListaVazia();
         }
 
         private void PedidoSelecionado(PedidoUi pedido)
@@ -186,7 +246,7 @@
 
             _viewModel.Pedidos.Observe(ViewLifecycleOwner, LiveDataObserverFactory.CreateLiveDataHolderObserver<List<PedidoUi>>(pedidos =>
             {
-                _adapter.SubmitList(pedidos);
+                ApresentarPedidos(pedidos);
             }));
         }
 
@@ -236,8 +296,44 @@
             // reload submits real ones.
             var pedidosPlaceholder = new List<PedidoUi>();
             pedidosPlaceholder.Add(PedidoUi.CriarPlaceholderDeLoading());
-            _adapter.SubmitList(pedidosPlaceholder);
+            ApresentarPedidos(pedidosPlaceholder);
             _viewModel.ExibirLoading(false);
+        }
+
+        private void ApresentarPedidos(List<PedidoUi> pedidos)
+        {
+            _adapter.SubmitList(pedidos);
+
+            // The loading placeholder counts as an item, so it also hides the message.
+            _listaVazia = pedidos != null && pedidos.Count == 0;
+            AtualizarMensagemDeListaVazia();
+        }
+
+        private void AtualizarMensagemDeListaVazia()
+        {
+            var exibir = _listaVazia && !_cargaInicialEmAndamento;
+            if (exibir)
+            {
+                _mensagemListaVazia.Text = ObterTextoDeListaVazia();
+            }
+
+            _mensagemListaVazia.Visibility = exibir ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private string ObterTextoDeListaVazia()
+        {
+            var estaNaAbaTodos = _viewModel.ViewModelCore.AbaSelecionada == ListagemPedidosViewModel.AbaSelecionadaEnum.TodosOsPedidos;
+
+            if (_clienteId != 0)
+            {
+                return estaNaAbaTodos
+                    ? "Nenhum pedido encontrado para este cliente."
+                    : "Nenhum pedido deste cliente aguardando envio.";
+            }
+
+            return estaNaAbaTodos
+                ? "Nenhum pedido encontrado."
+                : "Nenhum pedido aguardando envio.";
         }
 
         private void ConfigurarBadgeDoAlertaDePedidosNaoEnviados(object sender, EventArgs e)
